When the market lists goods the town has in stock, the row shows the town's buy price and the known average price side by side. Nothing tells the player at a glance whether the current price is a bargain or a rip-off. The coin arrows that the held-goods rows use for their profit prognosis are never set on stock rows, so a reused row can even keep stale arrows. Stock rows should show an up or down arrow when the town's price clearly differs from the known average. Designers should be able to switch this off and choose how large a difference counts.

The MarketGood overload of SetData fills the third column with the known average price. It rounds GetAverageKnownPrice to two places, turns on knownAveragePriceSymbol and turns off coinSymbol. It never touches coinArrowUp or coinArrowDown. The TradeGood overload does set both arrows from the profit prognosis in num: up when num is positive, down when it is negative, neither when it is zero. When a stock row is filled, the arrows keep whatever state they already had. For a freshly instantiated row that is the prefab default. For a row that last showed a held good, it is that good's profit arrow, which means nothing next to a known average price.

The information the player wants is already on hand in the stock overload. finalPrice is assigned from buyPriceFor.finalPrice a few lines earlier, and the known average is computed right there. Comparing the two costs nothing, and the arrows are the natural way to show the result because the held-goods rows already use them for "good or bad for you".

I plan to keep the rounded average in a local double, knownAverage. Math.Round already yields a double there, so the text it produces stays the same as before. I then pass it and finalPrice to a small helper, GetBuyPriceTrend. The helper returns the relative deviation (price − average) / average. It returns 0 when no average is known (knownAverage ≤ 0) or when the absolute deviation is within buyPriceTrendTolerance. A second helper, SetPriceArrows, turns the up arrow on for a positive value and the down arrow on for a negative one, and turns both off otherwise. The TradeGood overload's three-way if/else is the same rule, so it calls SetPriceArrows(num) too. That removes the duplication and changes nothing for held goods. NaN keeps behaving the same: the old code fell through to the branch that hid both arrows, and NaN > 0 and NaN < 0 are both false.

The two settings are serialized fields so they can be tuned on the prefab. showBuyPriceTrend defaults to true. When it is off, the stock overload calls SetPriceArrows(0f), so the arrows are hidden rather than left stale. buyPriceTrendTolerance defaults to 0.05, clamped to 0–1 with a Range attribute. Without a tolerance, almost every stock row would carry an arrow over cent-level differences, and the arrows would stop meaning anything.

I considered the proftPrognoseArrowUp and proftPrognoseArrowDown objects. Their names tie them to a profit prognosis and nothing in this class drives them, so reusing the coin arrows that the held-goods column already shows is less surprising. The stock overload hides coinSymbol, so someone still has to check in the prefab that the arrows are not children of that symbol. If they are, they would stay invisible. I also considered putting a "percent above average" line into the tooltip. That needs new localization keys, while the arrows need nothing beyond objects the row already has.

Here are two examples. With a buy price of 12 and a known average of 10, the deviation is 0.2. That exceeds 0.05, so the up arrow shows and the down arrow is hidden. Today neither arrow is set, and the row shows whatever was left over. With a buy price of 10.3 and an average of 10, the deviation is 0.03, which is within tolerance. Both arrows are hidden, where today they could still show a previous row's prognosis. A good with no known history gives an average of 0. That yields no arrow instead of a division by zero.

Nothing else in the row changes. The price, known-average and tooltip texts stay the same, and so do the customs and ban handling and the interactable logic. The SetData signatures stay as they are, so the market view's calls and RefreshData's replay keep working. RefreshData replays SetData, so the arrows are recomputed there too.

A test should fill a stock row with a price above, within and below the tolerance band around a known average. It should also cover an average of zero and the option being disabled. In each case it should assert the active state of both arrows. A further check should fill the same row first as a held good with a positive prognosis and then as a stock good priced within tolerance, and confirm that no arrow remains.

@@ -31,6 +31,20 @@
 
     [SerializeField]
     private TooltipTrigger tooltipTrigger;
+
+    /// <summary>
+    /// Buy-price trend for town-held goods. When enabled, the coin arrows next to the known
+    /// average price show whether the town asks more (up) or less (down) than that average.
+    /// Deviations within the tolerance fraction show no arrow, so 0.05 ignores differences up
+    /// to 5% of the average.
+    /// </summary>
+    [Header("Price Trend")]
+    [SerializeField]
+    private bool showBuyPriceTrend = true;
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float buyPriceTrendTolerance = 0.05f;
 
     [Header("Other")]
     public Text countText;
@@ -166,7 +180,11 @@
         finalPrice = buyPriceFor.finalPrice;
         // Known average price at the current date, rounded to two places. For example, 12.3456
         // becomes "12.35".
-        knownAveragePrice.text = Math.Round(GameController.instance.knownGoodHistoricStatistics.GetAverageKnownPrice((goodId)good.mGoodID, GameController.instance.currentDate), 2).ToString();
+        double knownAverage = Math.Round(GameController.instance.knownGoodHistoricStatistics.GetAverageKnownPrice((goodId)good.mGoodID, GameController.instance.currentDate), 2);
+        knownAveragePrice.text = knownAverage.ToString();
+        // The arrows are always set here, so a reused row never keeps arrows from a held-good
+        // profit prognosis.
+        SetPriceArrows(showBuyPriceTrend ? GetBuyPriceTrend(finalPrice, knownAverage) : 0f);
         knownAveragePriceSymbol.SetActive(value: true);
         coinSymbol.SetActive(value: false);
         knownAveragePrice.GetComponent<TooltipTrigger>().tooltipText = LocalizationManager.instance.GetLocalizedValue("id_ui_known_average_price");
@@ -255,21 +273,7 @@
         knownAveragePrice.text = num.ToString();
         knownAveragePriceSymbol.SetActive(value: false);
         coinSymbol.SetActive(value: true);
-        if (num > 0f)
-        {
-            coinArrowUp.SetActive(value: true);
-            coinArrowDown.SetActive(value: false);
-        }
-        else if (num < 0f)
-        {
-            coinArrowUp.SetActive(value: false);
-            coinArrowDown.SetActive(value: true);
-        }
-        else
-        {
-            coinArrowUp.SetActive(value: false);
-            coinArrowDown.SetActive(value: false);
-        }
+        SetPriceArrows(num);
         knownAveragePrice.GetComponent<TooltipTrigger>().tooltipText = LocalizationManager.instance.GetLocalizedValue("id_ui_profit_prognose");
         // Sell-side customs are shown with a minus sign: 0.05 becomes "-5.0%".
         customPercentageText.text = "-" + (priceInfoSell.custom * 100f).ToString("0.0") + "%";
@@ -540,6 +544,34 @@
     }
 
     /// <summary>
+    /// Relative deviation of a buy price from the known average, or 0 when no average is known or
+    /// the deviation stays within buyPriceTrendTolerance.
+    /// </summary>
+    private float GetBuyPriceTrend(float price, double knownAverage)
+    {
+        if (knownAverage <= 0.0)
+        {
+            return 0f;
+        }
+        double deviation = (price - knownAverage) / knownAverage;
+        if (Math.Abs(deviation) <= buyPriceTrendTolerance)
+        {
+            return 0f;
+        }
+        return (float)deviation;
+    }
+
+    /// <summary>
+    /// Shows the up arrow for a positive value, the down arrow for a negative one and neither for
+    /// zero.
+    /// </summary>
+    private void SetPriceArrows(float value)
+    {
+        coinArrowUp.SetActive(value > 0f);
+        coinArrowDown.SetActive(value < 0f);
+    }
+
+    /// <summary>
     /// Resets the tooltip. The first line assigns rather than appends, so each SetData starts from
     /// category, quality, volume and durability.
     /// </summary>
